The transpiler that makes the Steam socket linger on close is hard to read. What counts as a matching CloseConnection call is spread over separate bail-outs inside the rewriting loop, mixed with the replacement itself, and nearly every line carries a long namespace-qualified type name. This code depends on the exact shape of the game's method, so it will be reread whenever that shape changes. Please make the matching rule easy to find and check apart from the rewriting, and cut the noise. Exactly the same instructions must be matched and replaced as today.

CdSocketLingerPatch targets Close on ZSteamSocket, and its transpiler walks the instruction list looking for a constant false pushed right before a CloseConnection call. When it finds one, it puts a call to CdLeave.Linger in place of the constant. The logic is sound, but the loop body does two jobs at once: it decides whether an instruction is the right call, and it performs the replacement. The deciding part takes three separate continue branches, with two locals that nothing after them uses.

The second source of noise is the qualified names. The list declaration spells out System.Collections.Generic twice on one line, the signature has to wrap to fit, and the reflection types and opcodes carry their namespaces as well. The file already imports System and HarmonyLib at the top, so importing three more namespaces fits its style. From the names these lines use, I expect no clash with System.Collections.Generic, System.Reflection or System.Reflection.Emit, and a clash would show up as a compile error, not as a changed result.

For the matching rule I want one predicate, IsCloseConnection, that takes a single CodeInstruction and says whether it calls the overload we care about. It holds the name check, the parameter count and the type of the last parameter, which together identify the method. The check for the literal false stays in the loop, because it concerns the preceding instruction and explains why that slot may be overwritten. Passing the list and an index to the helper would hide that link, and the loop's start at 1 would then make less sense where it stands.

I considered replacing the whole loop with Harmony's CodeMatcher, since the library is already in use. That would be a rewrite of the matching, though, not a simplification of it, and I would have to show again that several matches in one method and the label handling come out the same. Keeping the indexed loop leaves the replacement as it is, including MoveLabelsFrom, which carries over any branch labels that sat on the constant.

Take a call to a CloseConnection with four parameters, the last a bool, where the instruction before it is Ldc_I4_0. Under the present lines none of the three bail-outs fires, the constant becomes a call to Linger and changed goes up by one. Under the new lines the predicate returns true, the opcode comparison finds the constant, and the same replacement and increment follow. If the instruction before it is Ldc_I4_1, the present code leaves through the third continue; the new code leaves through the combined condition, and the instruction is untouched either way.

The short-circuiting needs care. For an overload with three parameters, the present condition stops at the length comparison and never reads parameters[3]. Turned round into a positive return, it becomes a length of 4 and a bool in the last position, joined with &&, so the index is still read only when the length is right. An instruction whose operand is not a MethodInfo, a local or a string for example, gives null from the as cast and returns false before the name is read. The order of the checks is also kept: the call is examined first and the preceding opcode only after that.

Harmony finds patch methods by attribute or by well-known names, so a private helper called IsCloseConnection should not be taken for a patch. TargetMethod and Transpiler keep their names and their types; only the spelling of those types gets shorter. Nothing outside the class has to follow, as the helper is private.

A test can feed the transpiler a hand-built instruction list, using a stub method named CloseConnection, because the rule looks at the name and parameters and not at the declaring type. It should pin down the replaced constant, a label moving onto the new call, and three cases left alone: a constant true, an overload with three parameters, and four parameters with an int last.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 
 namespace UltimateQOL
@@ -71,7 +74,7 @@
     [HarmonyPatch]
     internal static class CdSocketLingerPatch
     {
-        private static System.Reflection.MethodBase TargetMethod()
+        private static MethodBase TargetMethod()
         {
             Type type = AccessTools.TypeByName("ZSteamSocket");
             return type == null ? null : AccessTools.Method(type, "Close");
@@ -86,31 +89,35 @@
             return TargetMethod() != null;
         }
 
-        private static System.Collections.Generic.IEnumerable<CodeInstruction>
-            Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
+        /// <summary>
+        /// True for an instruction that calls the CloseConnection overload we care about: four
+        /// arguments, the last of them a bool.
+        /// </summary>
+        private static bool IsCloseConnection(CodeInstruction instruction)
         {
-            System.Collections.Generic.List<CodeInstruction> code = new System.Collections.Generic.List<CodeInstruction>(instructions);
+            MethodInfo called = instruction.operand as MethodInfo;
+            if (called == null || called.Name != "CloseConnection")
+                return false;
+
+            ParameterInfo[] parameters = called.GetParameters();
+            return parameters.Length == 4 && parameters[3].ParameterType == typeof(bool);
+        }
+
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        {
+            List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             int changed = 0;
 
             // Starts at 1 because each match looks at the instruction before it.
             for (int i = 1; i < code.Count; i++)
             {
-                System.Reflection.MethodInfo called = code[i].operand as System.Reflection.MethodInfo;
-                if (called == null || called.Name != "CloseConnection")
-                    continue;
-
-                System.Reflection.ParameterInfo[] parameters = called.GetParameters();
-                // Only the four-argument overload whose last parameter is a bool is touched.
-                if (parameters.Length != 4 || parameters[3].ParameterType != typeof(bool))
-                    continue;
-
                 // Only a literal false pushed right before the call is replaced. Linger must take
                 // no arguments and return a bool, so that the stack stays as it was.
-                if (code[i - 1].opcode != System.Reflection.Emit.OpCodes.Ldc_I4_0)
+                if (!IsCloseConnection(code[i]) || code[i - 1].opcode != OpCodes.Ldc_I4_0)
                     continue;
 
                 // The label that would have gone to the constant belongs to us now.
-                code[i - 1] = new CodeInstruction(System.Reflection.Emit.OpCodes.Call,
+                code[i - 1] = new CodeInstruction(OpCodes.Call,
                     AccessTools.Method(typeof(CdLeave), "Linger")).MoveLabelsFrom(code[i - 1]);
                 changed++;
             }
